Dragging from the parameter tree copes badly with nodes that have nothing to place. One selected node without a parameter name makes the whole drag fail. One without a default control puts an empty entry among the dragged controls and blocks any other selected node for the same parameter. When the selection offers no control, the drag carries nothing, even if the node it starts from has one. Such nodes should simply be left out, the others should still be dragged, and the starting node should be offered alone when the selection gives nothing. Ordinary drags must stay as they are.

AddDefaultDescriptors is where a node turns itself into drag content. It asks the parameter dictionary whether it already holds the node's ToolParameterName, returns if so, and otherwise stores the parameter descriptor and then a fresh default control. That assumes every node has a name and every node has a control. Neither assumption is guaranteed by the class itself.

The name is the first gap. The shorter constructor leaves ToolParameterName at its default value, and the getter is virtual, so a derived class may or may not supply something. ToolParameterName is probably a reference type, in which case the default is null. GetDraggableObject passes a plain Dictionary, and ContainsKey on a Dictionary throws ArgumentNullException for a null key. The exception leaves the method, so one nameless node costs the user every other node in the selection.

The control is the second gap. CreateDefaultControlDescriptor is abstract and its comment never says whether null is allowed. If a subclass returns null, the present code has already put the parameter in the dictionary and then adds the null to the control collection. The two collections now disagree: a parameter is registered that no control uses. Worse, the parameter counts as taken, so a later node with the same name and a perfectly good control is turned away by the ContainsKey check.

Take a selection of two nodes that share the parameter P, where the first returns null for its control and the second returns a control C. Today the first node leaves the dictionary with P and the list with a single null, and the second returns early, so the drag holds one null entry and C is lost. With the new order the first node stores nothing, the second finds P free, and the result is P in the dictionary and C in the list.

Now take a nameless node followed by one for the parameter Q with control D. Today the first call throws and no drag object is produced. Afterwards the first call returns quietly and the second stores Q and D, which is what the user would expect from dragging those two nodes. In the opposite order the result is the same, because the nameless node touches neither collection.

The remedy belongs in AddDefaultDescriptors and not in the selection loop of GetDraggableObject. Folder nodes also collect leaves, testing for ComponentBuildingParameterTreeNode and MatchesCriteria, and they are handed the same two collections, so they probably go through this method too. A check in the loop would protect directly selected leaves only. Catching exceptions around each node would be broader still, but it would hide real failures from the descriptor provider or a subclass, and I want those to keep surfacing.

Inside the method I read the name once into a local, since an overridden getter could compute it anew each time. I test it with ReferenceEquals against null, which does not depend on whether the type defines its own equality operators. Then I look up the parameter descriptor, build the control, and only store the pair once the control is known to exist. The lookup still comes before the control is built, so whichever of the two throws first today also throws first afterwards.

I deliberately leave one related case alone: a provider that returns null for a parameter descriptor. Today that null is stored and the control is still dragged. Some node kinds may rely on that, and whether they do has to be checked in the subclasses and in the toolbox item that receives the dictionary. Dropping such nodes could take away a drag that works now, so the new code stores whatever the provider returns, exactly as before.

The third gap is the empty result. The comment above the toolbox item says outright that with no usable selection both collections are empty, and the item is built from them regardless. The user then drags something that can place nothing. The node whose GetDraggableObject is called is probably the one under the pointer, and the comment on CreateDefaultControlDescriptor already speaks of a node being dragged on its own. So when the control list is empty after the selection has been walked, this node adds itself through the same method.

Returning null from GetDraggableObject instead would be tempting, but the receiving drag code may hand the result straight on, and a null there could turn a harmless empty drag into an error. If this node has no name or control either, the caller therefore still gets a DataObject around an empty item, as it does today. The fallback also stays narrow: it runs only when the list has no entries, so a selection that yields even one control is never widened by the starting node. If that node was itself selected and contributed nothing, asking it again is harmless, because the first attempt stored nothing.

Several comments have to move with the behaviour. The descriptor comment should state that null is a legitimate answer and what it means, and warn that subclasses reusing the result for a list entry must deal with null themselves; some do hand it to ToolboxItemFactory.Build, and I am not altering that route. The comment about empty collections becomes wrong once the fallback exists. The notes on the constructor, the name property and the file as a whole should also say that such nodes are skipped. Signatures and accessibility stay put, so derived nodes keep compiling as they are.

Tests can use a small subclass whose name and control are settable, calling AddDefaultDescriptors with a List and a Dictionary. They should pin that a null name leaves both collections empty without throwing, that a null control does the same, and that a second node with the same parameter then succeeds. Two nodes with the same name and usable controls must still give one control, the first one. For GetDraggableObject, an empty selection should yield the starting node's own control, while a selection with a usable node should yield only what was selected.

@@ -4,7 +4,9 @@
  * the descriptor provider, the service provider and the presentation factory, and uses them in two
  * places. ComponentListItemViewModels builds the palette list through a ToolboxItemFactory made
  * from them. GetDraggableObject gathers one default control per distinct parameter across all
- * selected nodes and wraps the result in a Windows Forms DataObject for drag and drop.
+ * selected nodes, or from this node alone when the selection offers no control, and wraps the
+ * result in a Windows Forms DataObject for drag and drop. A node with no parameter name or no
+ * default control is left out of the drag and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// This constructor leaves ToolParameterName at its default value. Only the overload below
-        /// assigns it.
+        /// assigns it. A node built this way contributes no control to a drag unless its class
+        /// overrides ToolParameterName to supply a name.
         /// </summary>
         public ComponentBuildingParameterTreeNode(string name, TreeNode parent, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider, PresentationFactory presentationFactory)
             : base(name, parent)
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The setter is private, so only the second constructor can set this. Derived classes may
-        /// override the getter.
+        /// override the getter. It may be null for a node that stands for no parameter, and such a
+        /// node is left out of a drag.
         /// </summary>
         public virtual ToolParameterName ToolParameterName { get; private set; }
 
@@ -57,6 +61,9 @@
         /// <summary>
         /// Subclasses return a new descriptor for the control placed when this node is dragged on
         /// its own. It is also reused for their single list entry where they have one.
+        /// Null means that the node has no control to place. It is then left out of a drag, and its
+        /// parameter stays free for another selected node. A subclass that reuses the result for a
+        /// list entry has to deal with null there itself.
         /// </summary>
         protected abstract IControlDescriptor CreateDefaultControlDescriptor();
 
@@ -66,14 +73,33 @@
         /// one control. The parameter descriptor comes from the provider passed in, not from this
         /// node's own field.
         /// </summary>
+        /// <remarks>
+        /// A node without a parameter name or without a default control adds nothing to either
+        /// collection. Every control added here therefore has its parameter in the dictionary, and
+        /// no parameter is registered for a control that does not exist.
+        /// </remarks>
         public void AddDefaultDescriptors(IDescriptorProvider descriptorProvider, ICollection<IControlDescriptor> controlDescriptors,
             IDictionary<ToolParameterName, IParameterDescriptor> parameterDescriptors)
         {
-            if (parameterDescriptors.ContainsKey(ToolParameterName))
+            // The getter can be overridden, so it is read once and the same name is used throughout.
+            ToolParameterName toolParameterName = ToolParameterName;
+
+            // A null key would make the dictionary throw and end the drag for every selected node.
+            if (ReferenceEquals(toolParameterName, null))
                 return;
 
-            parameterDescriptors.Add(ToolParameterName, descriptorProvider.Descriptor(ToolParameterName));
-            controlDescriptors.Add(CreateDefaultControlDescriptor());
+            if (parameterDescriptors.ContainsKey(toolParameterName))
+                return;
+
+            // Both descriptors are obtained before either is stored. Registering the parameter first
+            // would block a later node that does have a control for it.
+            IParameterDescriptor parameterDescriptor = descriptorProvider.Descriptor(toolParameterName);
+            IControlDescriptor controlDescriptor = CreateDefaultControlDescriptor();
+            if (controlDescriptor == null)
+                return;
+
+            parameterDescriptors.Add(toolParameterName, parameterDescriptor);
+            controlDescriptors.Add(controlDescriptor);
         }
 
         protected abstract void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory);
@@ -95,6 +121,14 @@
 
         #region IDraggableObjectProvider Members
 
+        /// <summary>
+        /// Builds the drag content from the selected nodes. If they offer no control at all, this
+        /// node is offered on its own instead.
+        /// </summary>
+        /// <returns>
+        /// Never null. If this node has no control to offer either, the toolbox item inside is
+        /// empty.
+        /// </returns>
         public DataObject GetDraggableObject()
         {
             var controlDescriptorList = new List<IControlDescriptor>();
@@ -102,7 +136,7 @@
 
             // Controls are added in the order the selected nodes are enumerated. Selected nodes
             // that are neither component-building leaves nor component-building folders contribute
-            // nothing.
+            // nothing, and neither do leaves that have no parameter name or no default control.
             foreach (TreeNode tn in SelectedNodes)
             {
                 if (tn is ComponentBuildingParameterTreeNode)
@@ -115,8 +149,17 @@
                 }
             }
 
+            // The selection can be empty or hold only nodes without a control. The drag was asked
+            // of this node, so it then stands in for the selection. A selection that yields even
+            // one control is never widened.
+            if (controlDescriptorList.Count == 0)
+            {
+                AddDefaultDescriptors(_descriptorProvider, controlDescriptorList, parameterDescriptorDictionary);
+            }
+
             // The control list is copied into an array, while the parameter dictionary is passed
-            // as built. With no usable selection, both are empty.
+            // as built. Both are empty only if neither the selection nor this node has a control
+            // to offer.
             var toolboxItem = new ToolKitToolboxItem(controlDescriptorList.ToArray(), parameterDescriptorDictionary, _descriptorProvider, _presentationFactory);
             return new DataObject(toolboxItem);
         }
